The task dialog can only put one kind of currency at the front of its reward row: experience. A designer who wants another currency to lead, or a fixed order for several, has to change code. Let each dialog prefab set which currencies come first and in what order, with experience first as the default so existing prefabs still lead with it. Currencies not named should follow in the order the config gives them. Opening the dialog should also stop reordering the reward list inside the shared task config, since a display preference should not reach other readers.

UpdateAwardItems takes the currency list of the first reward entry and calls Sort on it with a comparator that knows a single literal, "exp". Anything equal to "exp" is pulled to the front, and every other pair compares as 0. The comment beside it explains why: some server regions have a changed config where experience comes last. That covers one currency, but there is no way to say that a second one should follow it, or that a particular dialog should lead with something else.

The same lines have two further weaknesses that matter once the order can be chosen. The local valueReward is the config's own list, not a copy, so the sort rewrites the config, and the existing comment says so openly. With a fixed rule that is merely untidy. With a setting per prefab, one dialog's preference would decide the order for whoever reads that config next. Also, List.Sort is not a stable sort, so the entries that compare as 0 have no guaranteed order among themselves.

I want a public string array on the view, leadCurrencies, defaulting to a single "exp". The view already exposes its widgets as public fields for the inspector, so this is the natural place for a setting of this kind. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs should pick up the default and still show experience first. An empty array is meaningful too: nothing leads, and the row follows the config.

For the ordering I prefer building a new list over extending the comparator. A comparator by rank would still need a tie-break on original position to be predictable, and it would still need a copy to sort. Instead, OrderCurrencies walks the ranks of leadCurrencies, appends the entries matching each rank, and finally appends those with no rank. FindAll preserves the source order, so each group keeps the config's order without any index bookkeeping. It scans the list once per named currency plus once for the rest, which is harmless for a handful of rewards each time the dialog is filled.

Take a config list of gold, exp, honor. Today exp moves to the front, gold and honor compare as equal, and the config list itself is left in the new order. With the default setting the row becomes exp, gold, honor, with the last two guaranteed to be in config order, and the config still reads gold, exp, honor. If a prefab sets honor then exp, the row becomes honor, exp, gold, which the present lines cannot produce at all.

The edge cases fall out of the rank lookup. Array.IndexOf returns the first match, so a name entered twice in the inspector does not add its rewards twice: the second position never matches anything. A name absent from the config simply contributes nothing. Two entries that are both "exp" make the present comparator answer -1 whichever way round they are compared, which is contradictory; grouped by rank, they just stay in config order. Matching stays exact and case-sensitive, as the current equality check is.

The one effect outside the dialog is that the config keeps its own order. Another screen that reads the same currency list after this dialog has opened might, by accident, have been getting experience first. That still has to be checked, but such a screen would already see a different order depending on whether this dialog had been opened, so relying on it would probably be a fault of its own. The file's header comment should mention the setting and the untouched config, and the old remark about the order staying in the config has to go, because it stops being true.

A test should pin down four things: the default puts exp first with the rest in config order, a two-name setting is followed in its own order, an empty setting returns the config order, and the source list has the same sequence after the call as before. A repeated name in the setting is worth one more case, checking that the result has as many entries as the source.

@@ -4,6 +4,8 @@
  * then fills every part through UpdateTaskInfo. The button reads the task status at click time:
  * accepted, unfinished and finished tasks send the matching TaskCommand request or start guidance,
  * and every path ends by closing the dialog.
+ * The order of the currency rewards can be set per prefab through leadCurrencies; it only affects
+ * this dialog, the task config keeps its own order.
  */
 using Config;
 using Common.Manager;
@@ -20,6 +22,10 @@
     public UILabel txtTaskTarget;
     public UIButton btn;
     public PoolViewItem poolViewItem;
+
+    // Currencies named here come first in the reward row, in this order; all others follow in
+    // config order. Some server regions list exp last in their config, so it leads by default.
+    public string[] leadCurrencies = new string[] { "exp" };
 
     UILabel btnText;
     NetProtocol.TaskInfo info;
@@ -118,16 +124,7 @@
         poolViewItem.Init();
         // Only the first reward entry of the config is shown.
         TaskReward reward = taskCfg.reward[0];
-        List<TaskRewardDataCurrency> valueReward = reward.data.currency;
-        // The sort runs on the config's own list, so the new order stays in the config for later
-        // readers.
-        valueReward.Sort((e,f) => 
-        {
-            // 因为有些区服改过配置，经验值在最后，这里特殊处理
-            if (e.currency == "exp") { return -1; }  // e在f之前，负数
-            if (f.currency == "exp") { return 1; }   // e在f之后，正数
-            return 0;
-        });
+        List<TaskRewardDataCurrency> valueReward = OrderCurrencies(reward.data.currency);
         valueReward.ForEach(e=>
             {
                 TaskAwardItem taskAwardItem = poolViewItem.Add<TaskAwardItem>();
@@ -151,6 +148,30 @@
         poolViewItem.Reposition(false);
     }
 
+    /// <summary>
+    /// Returns a new list with the currencies of leadCurrencies first and the rest after them.
+    /// Entries of equal rank keep their config order, and the source list is left untouched.
+    /// </summary>
+    List<TaskRewardDataCurrency> OrderCurrencies(List<TaskRewardDataCurrency> source)
+    {
+        List<TaskRewardDataCurrency> ordered = new List<TaskRewardDataCurrency>(source.Count);
+        for (int rank = 0; rank < leadCurrencies.Length; rank++)
+        {
+            ordered.AddRange(source.FindAll(e => GetLeadRank(e) == rank));
+        }
+        ordered.AddRange(source.FindAll(e => GetLeadRank(e) < 0));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Position of the currency in leadCurrencies, or -1 if it is not named there.
+    /// </summary>
+    int GetLeadRank(TaskRewardDataCurrency reward)
+    {
+        // The first match counts, so a name entered twice does not add its rewards twice.
+        return System.Array.IndexOf(leadCurrencies, reward.currency);
+    }
+
     void UpdateTaskTarget()
     {
         txtTaskTarget.text = ManagerTemplate<TaskManager>.instance.GetTaskTargetInfo(taskTarget, info);
